The target focus camera can only cut. When a focus starts, the rig jumps to its pose around the target in a single frame, and when the lifetime runs out it jumps back just as abruptly, which is jarring for anything short of a deliberate hard cut. Please add an optional per-component setting, in seconds and editable in the inspector, that eases the camera into the focus pose and back out again. The easing should fit inside the existing lifetime, so that control returns at the same moment as today. Components that leave it unset must keep cutting exactly as they do now.

When a focus starts, OnStarted works out a rotation and a position around FocusTarget and writes both straight to the transform. The camera is therefore at its final pose in the frame in which the focus begins. At the other end, Update calls OnEnded once _secondSinceStarted exceeds _lifeTime, and the header comment describes what follows as snapping back. There is no intermediate state on either side, and no setting that offers one.

Take a target at the origin with no rotation, a distance of 5, both angles at 0 and a life of 4, with the camera starting at (0, 1, -10). The focus pose is at (0, 1, 5). Today the camera is there immediately and stays there until the time passes 4. With an easing time of 1 I want it at z = -2.5 half a second in, at z = 5 from one second to three, at z = -2.5 again at 3.5 seconds, and back at its start when the focus ends.

The setting belongs on the component as a public field next to FocusTransform, because that is already how this class is configured in the editor. A default of 0 means cut, so existing scenes and prefabs that know nothing of it behave as before. Adding a parameter to the method that starts a focus would push the choice onto every caller, and extending the camera parameters would mean changing a type that lives elsewhere. I know the manager obtains this controller by type, and a test fetches it with GetComponent; neither is affected by an extra field.

The main design question is how the easing relates to the lifetime. I could let the way back run after the lifetime, but then Activity would stay true for longer than the life that was asked for, and the manager reads Activity to hand control back. Anything timed against that would shift. Keeping both moves inside the lifetime leaves the end condition in Update alone: the focus still ends on the first frame whose summed time exceeds _lifeTime, whatever the easing time is.

That choice creates one conflict, when the easing time is long compared with the life. With a life of 1 and an easing time of 3, the way in would not be finished when the way back should begin. I cap the duration at half the lifetime, so this case uses 0.5 seconds each way: the camera reaches the pose at the midpoint and turns round at once. A zero or negative life gives a zero or negative duration, which I treat as a cut, so there is no division by zero. A negative setting ends up in the same branch.

The capped duration is computed once, where _secondSinceStarted is reset, and kept for the whole focus. If Update read the public field directly, somebody adjusting it in the inspector during play would change the weight halfway through and make the camera jump. With a stored value, a new setting simply applies from the next focus.

A focus started while another is still running needs care. The comment on OnStarted says the saved pose is kept in that case, so that the camera finally returns to where it was when the first focus began. That has to remain, but it is the wrong starting point for the second way in: easing from the saved pose would first throw the camera back to it. So I record the current position and rotation separately at the top of OnStarted, every time, and use them only for the way in. The way back always heads for _initialPostion and _initalRot.

To interpolate, the focus pose has to outlive OnStarted. There is already a _targetPostion field for the position, and I add a matching rotation. The formulas for both stay exactly as they are; only their destination changes from the transform to the fields. One method then places the camera for the current time. Without easing it writes the stored pose directly, rotation first and position second, just as now. The comment about where the camera sits with both angles at 0 needs a small rewording, since it now describes the focus pose and not necessarily where the camera is at that instant.

For the curve I use Mathf.SmoothStep on the weight, with Vector3.Lerp for the position and Quaternion.Slerp for the rotation. A linear weight would start and stop with a visible jerk, which is half of what makes the present cut unpleasant. SmoothStep also clamps its input, and that removes the need for a separate hold phase: after the way in, the weight is the remaining time divided by the duration, which is above 1 during the hold and therefore gives the focus pose. At a quarter of a second in the example the eased weight is 0.15625, so z is about -7.66.

Update calls the placement method only when a duration is in force. A cutting focus therefore keeps writing the transform once at the start and not again until it ends, so anything that nudges the camera during a cutting focus still can. An easing focus owns the transform on every frame. Whether another component also moves the rig while this one is active is something that still has to be checked, but only components that opt in could notice.

There is one limit I accept. The path between the poses is a straight line, so a camera that starts on the far side of the target can pass through or close to it. Orbiting around the target would avoid that but would need more settings, and a designer can shorten the easing or leave it at 0 for such shots.

Tests should pin down that with the default the pose is reached immediately at the start, and that with easing the camera has not moved at the moment of starting, is halfway at half the easing time and is at the pose during the hold. They should also cover an easing time longer than the life, Activity ending at the same time with and without easing, and a second focus started midway that begins from the current pose yet returns to the first saved one.

@@ -1,6 +1,7 @@
 /*
  * Camera controller that moves the rig to a fixed pose around a target, holds it for a set
- * lifetime, then snaps back. Update counts time only while active. OnEnded clears Activity, which
+ * lifetime, then returns. Both moves are cuts unless BlendTime is set, which eases them within the
+ * same lifetime. Update counts time only while active. OnEnded clears Activity, which
  * TKCameraManager reads to hand control back to the base controller.
  */
 using UnityEngine;
@@ -17,9 +18,20 @@
 
         public Transform FocusTransform;
 
+        /// <summary>
+        /// Seconds spent easing into the focus pose, and again easing back out of it. Both count as
+        /// part of the lifetime and take at most half of it each. 0 cuts to the pose and back.
+        /// A new value applies from the next focus on.
+        /// </summary>
+        public float BlendTime = 0f;
+
         Vector3 _initialPostion;
         Quaternion _initalRot;
         Vector3 _targetPostion;
+        Quaternion _targetRot;
+        Vector3 _blendFromPosition;
+        Quaternion _blendFromRot;
+        float _blendDuration;
         bool _activity;
 
         static Vector3 _targetOffset = Vector3.up;
@@ -66,6 +78,10 @@
             {
                 OnEnded();
             }
+            else if (_blendDuration > 0f)
+            {
+                ApplyPose();
+            }
         }
 
         public void StartCameraFocus(TKCameraParams camParams, Transform target)
@@ -85,6 +101,9 @@
             _xAngle = xAngle;
             _yAngle = yAngle;
             _secondSinceStarted = 0f;
+            // Fixed for the whole focus, so changing BlendTime meanwhile cannot make the camera jump.
+            // Capped so that the way in is over before the way back begins.
+            _blendDuration = Mathf.Min(BlendTime, _lifeTime * 0.5f);
             OnStarted();
         }
 
@@ -94,6 +113,11 @@
         /// </summary>
         void OnStarted()
         {
+            // A focus started over a running one eases in from where the camera is now. The saved
+            // pose below is only for the way back.
+            _blendFromPosition = transform.position;
+            _blendFromRot = transform.rotation;
+
             if (!_activity)
             {
                 _initialPostion = transform.position;
@@ -105,12 +129,47 @@
                 enabled = true;
             }
 
-            // With both angles at 0, focusRot equals the target's rotation. The camera then sits
+            // With both angles at 0, focusRot equals the target's rotation. The focus pose is then
             // distance units along the target's forward, one unit up, and faces back toward the
             // point one unit above the target.
             Quaternion focusRot = FocusTarget.rotation * Quaternion.Euler(_xAngle, _yAngle, 0f);
-            transform.rotation = Quaternion.LookRotation(focusRot * Vector3.back);
-            transform.position = FocusTarget.position + _targetOffset + focusRot * Vector3.forward * _distanceTarget;
+            _targetRot = Quaternion.LookRotation(focusRot * Vector3.back);
+            _targetPostion = FocusTarget.position + _targetOffset + focusRot * Vector3.forward * _distanceTarget;
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Places the camera for the time passed since the focus started: at the focus pose when
+        /// there is no blend, otherwise on the way in, holding, or on the way back.
+        /// </summary>
+        void ApplyPose()
+        {
+            if (_blendDuration <= 0f)
+            {
+                transform.rotation = _targetRot;
+                transform.position = _targetPostion;
+                return;
+            }
+
+            if (_secondSinceStarted < _blendDuration)
+            {
+                BlendPose(_blendFromPosition, _blendFromRot, _secondSinceStarted / _blendDuration);
+            }
+            else
+            {
+                // Above 1 until the way back begins, which BlendPose treats as the full focus pose.
+                BlendPose(_initialPostion, _initalRot, (_lifeTime - _secondSinceStarted) / _blendDuration);
+            }
+        }
+
+        /// <summary>
+        /// Weight 0 is the given pose and weight 1 the focus pose. SmoothStep clamps the weight.
+        /// </summary>
+        void BlendPose(Vector3 position, Quaternion rotation, float weight)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, weight);
+            transform.rotation = Quaternion.Slerp(rotation, _targetRot, eased);
+            transform.position = Vector3.Lerp(position, _targetPostion, eased);
         }
 
         void OnEnded()
